A sushi piece that has been caught does not go back to how it was before it was activated. When it is shown again it is already spinning, already catchable and still tilted from last time, before anyone calls ActivateSushi. Deactivating should undo the activation: spin stopped, collider setting and angle as before, even if OnOffCollider was used in between. A piece spawned again while still spinning should keep going but start from its untilted angle. A contact that arrives once the piece is hidden must not serve it a second time. Pieces that were never activated should deactivate as they do today.

ActivateSushi and DeactivateSushi look like a pair, but they are not opposites. ActivateSushi turns the collider on and sets isRotating. DeactivateSushi only moves the piece to its start position and calls SetActive(false) on the object. Nothing in it clears isRotating, touches the collider or corrects the angle, so all three survive while the piece is hidden.

That matters because pieces are reused. The managers keep them in fixed arrays of five per shape, and the no-timer game calls GenerateToGameScreen on the same triangle objects. A piece that has been caught is therefore probably shown again later in the round or in the next one, and whatever it carried over comes with it.

Take a piece whose collider is off and whose angle is 0 before its first activation. It is activated, turns to 30 degrees and is caught. With the present lines the hidden object still has isRotating true, its collider enabled and its angle at 30. As soon as something sets it active it is live, although ActivateSushi has not been called for this appearance. If it turns another 30 degrees before the next catch, it goes away at 60.

With the new lines the same piece records a disabled collider and an angle of 0 when it is activated. On the catch, DeactivateSushi clears isRotating, turns the collider off and sets the angle back to 0 before hiding it. The next time it is shown it rests until ActivateSushi runs, and the turn starts from 0 again. The second appearance behaves exactly like the first.

I considered having DeactivateSushi simply force the collider off and the rotation to identity. That is shorter, but it guesses at the resting state. A piece whose collider was on from the beginning could be catchable on its first showing without ActivateSushi, and forcing it off would make it impossible to catch on the second. A piece placed at an angle on purpose would be straightened. Remembering what was there and putting it back makes no such assumption.

The moment to remember is the activation itself and not Awake. If I recorded the values in Awake, an angle or collider setting that a manager chose later would be thrown away. It would also leave a gap for an object that starts inactive, because Awake has not run on it when somebody calls DeactivateSushi. Recording just before OnOffCollider(true) captures precisely the state that ActivateSushi is about to overwrite.

isRotating can double as the marker that the remembered values are valid, since it becomes true only in ActivateSushi. Two cases follow from that. A second ActivateSushi on a piece that is already running must not record again, or it would store the enabled collider and a half-turned angle as the resting state. And DeactivateSushi on a piece that was never activated must restore nothing, because the fields would only hold their defaults. In that case it moves and hides the piece, as it does now.

The second case also keeps DeactivateSushi free of a new requirement. Looking up a BoxCollider2D there unconditionally would break a piece that lacks one and is only ever hidden. With the isRotating check the lookup happens only after an activation, and an activation already needs that component. The restore can go through OnOffCollider, so the collider is still switched in one place.

OnOffCollider is public, so a manager may switch the collider of a running piece, for instance to freeze the board. Such a setting now lasts only until DeactivateSushi, which returns the collider to what it was before the activation. I think that is right, because a temporary freeze should not leak into the next appearance any more than the spin should. It is a rule callers need to know, though, so it belongs in a comment on that method.

GenerateToGameScreen is the other way a piece gets a fresh appearance, and it can be called on one that was never caught. Today it sets only the position, so a piece at 30 degrees lands on its new spot at 30 degrees. I want it to start over from the remembered angle, but I do not want to stop the spin or touch the collider there. A manager could activate first and place the piece afterwards, and a full restore would then switch off a piece that was just switched on. For that order the angle reset changes nothing, since the remembered angle was taken a moment earlier.

The trigger handler has a related gap. It checks the tag and the game flags but not whether the piece is still in play. If the bowl has two colliders and both reach the piece in the same physics step, Unity may deliver the second contact after the first has already hidden the object. With is502 set, a pentagon with spriteID 4 would then be passed to GenerateSushiInBowl twice for one catch. Returning early when activeSelf is false makes the second contact harmless, and the first still serves the piece once.

A separate caught flag would do the same job, but it would need clearing on every new appearance. It could also leave a piece stuck if a manager threw an exception halfway through a catch. The object's own active state already says what I need. I also leave the order alone, manager first and DeactivateSushi second, because a manager may look at the piece while it handles the catch.

One thing still has to be checked in the managers: that each of them calls ActivateSushi on every appearance and not only once at the start of a game. That is probably so, since ActivateSushi ignores an inactive object and so has to follow the moment the piece is shown. A manager that relied on the leftover spin and collider would now have to activate the piece again if its collider was off to begin with.

A play mode test should activate a piece with its collider off at a known angle, let it turn, deactivate it, show it again and expect no spin, a disabled collider and the known angle. The same run with the collider on beforehand should end with it on. Further cases are two activations in a row, deactivating a piece that was never activated and has no BoxCollider2D, spawning a tilted piece that is still spinning, and a bowl with two colliders that must yield a single serving.

@@ -2,9 +2,12 @@
  * Handles a sushi piece that spins on screen and, when its trigger touches an object tagged
  * "Player", hands its shape to one of four managers before hiding itself. The flags are checked in
  * the order is502, is503, is112, isNew112, and only the first true one is acted on; if none is
- * set, the contact does nothing. ActivateSushi enables the collider and spin only on an object
- * that is already active. DeactivateSushi returns the piece to ownInitialPosition and then
- * deactivates it. GenerateToGameScreen spawns it in a box around generatedPoint.
+ * set, the contact does nothing. A contact that arrives after the piece has been hidden is ignored.
+ * ActivateSushi enables the collider and spin only on an object that is already active, and
+ * remembers the collider setting and angle the piece had before. DeactivateSushi stops the spin,
+ * puts both back, returns the piece to ownInitialPosition and then deactivates it.
+ * GenerateToGameScreen spawns it in a box around generatedPoint, without the tilt of an earlier
+ * spin.
  */
 using UnityEngine;
 
@@ -18,7 +21,11 @@
     public ShapeType currentShapeType;
     public int spriteID;
 
+    // True from ActivateSushi until DeactivateSushi. Only while it is true do the two resting
+    // values below hold the state the piece had before it was activated.
     private bool isRotating;
+    private bool restingColliderEnabled;
+    private Quaternion restingRotation;
     
     public GameObject ownInitialPosition;
     public GameObject generatedPoint;
@@ -53,6 +60,13 @@
 
     void OnTriggerEnter2D(Collider2D in_collider)
     {
+        // The bowl may touch the piece with more than one collider in the same physics step. The
+        // first contact hides the piece, so a contact delivered after that must not serve it again.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         if (in_collider.gameObject.tag == "Player")
         {
             if (is502)
@@ -61,8 +75,9 @@
                 // The 502 and 503 managers receive the sprite ID as well as the shape, while both
                 // 112 variants get only the shape.
                 sushimetry502ScriptManager.GenerateSushiInBowl(currentShapeType, spriteID);
-                // Moves the piece back to its start point and disables it, so it cannot trigger
-                // again until something reactivates it.
+                // Undoes the activation, moves the piece back to its start point and hides it. If
+                // its collider was off before ActivateSushi, showing it again is not enough to make
+                // it catchable: it has to be activated again too.
                 DeactivateSushi();
             }
             else if (is503)
@@ -87,19 +102,59 @@
     }
    
 
+    /// <summary>
+    /// Makes a visible piece catchable and starts its spin. Call it each time the piece is shown.
+    /// </summary>
     public void ActivateSushi()
     {
         if (gameObject.activeSelf)
         {
+            RememberRestingState();
             OnOffCollider(true);
             isRotating = true;
         }
     }
 
+    /// <summary>
+    /// Undoes ActivateSushi, then moves the piece back to its start point and hides it.
+    /// </summary>
     public void DeactivateSushi()
     {
+        RestoreRestingState();
         ResetToInitialPosition();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the collider setting and the angle that the activation is about to change.
+    /// </summary>
+    private void RememberRestingState()
+    {
+        // A piece that is already activated has a live collider and a half-turned angle, which must
+        // not replace the values recorded by the first call.
+        if (isRotating)
+        {
+            return;
+        }
+
+        restingColliderEnabled = gameObject.GetComponent<BoxCollider2D>().enabled;
+        restingRotation = gameObject.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Stops the spin and puts back what RememberRestingState recorded.
+    /// </summary>
+    private void RestoreRestingState()
+    {
+        // Nothing has been recorded for a piece that was not activated, so it is left as it is.
+        if (!isRotating)
+        {
+            return;
+        }
+
+        isRotating = false;
+        OnOffCollider(restingColliderEnabled);
+        gameObject.transform.localRotation = restingRotation;
     }
 
     public void ResetToInitialPosition()
@@ -121,8 +176,19 @@
         float yPos = Random.Range(minValueY, maxValueY);
 
         gameObject.transform.localPosition = new Vector3(xPos, yPos, 0);
-    }
-
+
+        // A piece spawned again while it is still activated keeps its spin and collider, but starts
+        // over from the angle it had before the activation.
+        if (isRotating)
+        {
+            gameObject.transform.localRotation = restingRotation;
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider directly. On an activated piece the setting lasts only until
+    /// DeactivateSushi, which puts back the one from before the activation.
+    /// </summary>
     public void OnOffCollider(bool in_isActivating)
     {
         if (in_isActivating)
